When the game is paused while a minigun enemy is firing, the burst goes wrong. The gun keeps checking for hits on the player during the pause. If the burst was due to end in that time, it never ends: the gun fires on after the pause and whoever ordered the burst is never told it finished.

A pause should hold the burst. While paused there should be no hits, muzzle flash, tracer, sound, firing animation or gun light. Afterwards the gun should fire for the time it had left, then finish and report as usual. Bursts without a pause must behave as before.

The root of the problem is how the end of a burst is handled. StartAutoShootForDuration schedules OnShootFinished once, with Invoke and the full duration. OnShootFinished acts only when paused is false. If the single scheduled call lands while paused is true, it is spent and does nothing, and nothing schedules another. autoShootStarted then stays true, the animation flags stay set, and onStopShootCallback is never reached.

The hit check makes this worse. DoPlayerHitCheck looks only at autoShootStarted, never at paused, and each run schedules the next one 0.15 seconds later. So it runs straight through a pause, and because autoShootStarted never drops once the finish is lost, it also keeps running after the pause until something else stops the gun.

Take a burst of 2 seconds that starts at time 0, with a pause from 1.0 to 4.0, ignoring frame rounding. Today hit checks continue at 1.05, 1.2, 1.35 and so on while the game is paused. At 2.0 OnShootFinished runs, sees paused and does nothing. At 4.0 play goes on with the gun still firing and no end in sight. What I want is for the pause at 1.0 to store 1.0 second of firing and 0.05 seconds until the next check, so that after 4.0 the next check comes at 4.05 and the finish at 5.0.

A shorter pause shows a milder form of the same fault. With the same burst paused from 1.0 to 1.5, the finish at 2.0 works today, but the gun checks for hits during the pause and loses half a second of real firing. Once the burst is held, that finish moves to 2.5. This is a visible shift in timing, and it follows directly from the gun firing for the time it had left, so I treat it as part of the request.

The smallest repair would be to have OnShootFinished try again a little later while paused. That cures the endless burst but leaves the damage, sound and flash running during the pause, and the gun would stop almost at once afterwards however much firing was lost. Another option is to drop Invoke and count both timers down in Update. That is tidy, but it can move the finish or a check by a frame in ordinary bursts, depending on whether Update runs before or after the shot is ordered. I prefer to keep Invoke for the scheduling, so that an unpaused burst runs on the same delays as now.

To hold a burst I need to know how much of each delay is left, and Invoke does not tell me. So I record the moment each call is due: shootEndTime for the finish and nextHitCheckTime for the check. Two small methods, ScheduleShootFinish and ScheduleHitCheck, set the due time and make the Invoke together, so the two cannot drift apart. The existing shootRemainTime field is a natural home for the unfired time, and hitCheckRemainTime does the same job for the check.

SuspendBurst works out both remainders, clears the pending calls and stops the effects. ResumeBurst schedules both calls again from the stored remainders and starts the effects. Update is the place that notices the change, since here paused is only a flag that can be read. When a burst is running and paused is true it suspends; when paused is false and the burst is held it resumes. The night light flicker comes after that decision, so it cannot switch the light back on while the gun is held.

There is a gap to close between Updates. The flag may be set after this gun's Update has run, and a scheduled call can still come due in that same frame. For this reason OnShootFinished and DoPlayerHitCheck both call SuspendBurst when they find paused true, instead of letting their turn pass. The call that was due gets a remainder of zero, because I clamp with Mathf.Max, and it is scheduled again with no delay when play resumes. SuspendBurst returns at once if the burst is already held or no burst is running, so arriving there by several paths does no harm.

A burst ordered while the game is already paused fits the same path. StartCheckPlayerHit sets the first check as due now, DoPlayerHitCheck sees the pause and holds the burst, and the effects that have just been started are stopped within the same call. The whole duration is then still to come, and the first check happens when play resumes. Today that order would check for a hit at once, in the middle of the pause.

While the burst is held, autoShootStarted stays true. The burst is not over, and a battle test already picks out the firing minigun through IsAutoShootStarted, which probably reads this flag. Clearing it during a pause would make the gun look idle and might invite a second order. If StopShoot arrives during a pause, StopAutoShoot clears both autoShootStarted and burstSuspended, so Update has nothing to resume and the gun stays silent. A fresh StartAutoShootForDuration clears burstSuspended as well.

The effects need to start and stop in two situations now, so I split them out. StartFiringEffects holds the animation flags, muzzle flash, tracer and sound; StopFiringEffects holds their opposites and the night light. Starting and ending a burst use the same two methods as holding and resuming it, which keeps the pair from falling out of step when someone adds another effect later. Stopping rather than freezing has one cost: the sound begins again from its start after a pause, so its end may be cut at a different point of the clip. I accept that, since the sound is stopped abruptly at the end of a burst anyway.

For clearing the pending calls I use CancelInvoke without a name, the same broad clearing that StopShoot is described as doing. Within this part of the gun the only pending calls are the finish and the hit check, and both are stored first. If the base weapon schedules something of its own on this component during a burst, a pause would drop it, so that still has to be checked. It would probably be cleared at the end of the burst in any case.

If a pause also stops game time, by setting the time scale to zero, the approach still holds. Time.time stands still, the remainders are the same however long the pause lasts, and the scheduled calls were not going to fire during it. The gun then simply goes quiet and picks up again. The description at the top of the class has to mention the held burst, and the remark in OnShootFinished that a paused finish does nothing has to go, because it stops being true.

A test should start a 2 second burst, pause it at 1.0, run well past 2.0, and see that no hit checks happen, that IsAutoShootStarted is still true and that the callback has not run. After the pause it should see the checks return and the callback arrive exactly once, about 1 second later. Three more cases deserve pinning: a burst never paused finishes at its usual time, StopShoot during a pause leaves nothing to resume, and a pause that begins just before the finish comes due still ends in one callback. Two pauses in one burst would also confirm that the remainder is taken from the rescheduled end and not the first one.

@@ -3,7 +3,9 @@
  * turns the requested count into a duration and starts the animation, muzzle flash, tracer and
  * sound. It schedules OnShootFinished for the end of that duration and begins a player hit check
  * that repeats every 0.15 s while autoShootStarted stays true. In night mode, Update flickers the
- * gun light during firing. StopShoot cancels every pending Invoke and stops each effect.
+ * gun light during firing. A pause in the middle of a burst holds it: the effects stop, the hit
+ * checks wait, and the time that was left is fired once the pause is over. StopShoot cancels every
+ * pending Invoke and stops each effect.
  */
 using UnityEngine;
 using System;
@@ -43,7 +45,20 @@
 
     void Update()
     {
-        if (isNightMode && autoShootStarted)
+        if (!autoShootStarted) return;
+
+        if (paused)
+        {
+            SuspendBurst();
+            return;
+        }
+
+        if (burstSuspended)
+        {
+            ResumeBurst();
+        }
+
+        if (isNightMode)
         {
             // The light is switched on every frame and off only on the frame the 0.2 s timer runs
             // out, so it shows a one-frame dark flicker each period.
@@ -59,7 +74,18 @@
         }
     }
 
+    // Firing time still to come: the whole duration when a burst starts, the unfired rest while it
+    // is held by a pause.
     float shootRemainTime;
+    float hitCheckRemainTime;
+
+    // Moments, in Time.time, at which the pending Invokes are due.
+    float shootEndTime;
+    float nextHitCheckTime;
+
+    // True while a started burst waits for the pause to end. autoShootStarted stays true meanwhile.
+    bool burstSuspended;
+
     int shootCount;
 
     void StartAutoShoot(int sCount)
@@ -75,13 +101,32 @@
     void StartAutoShootForDuration(float duration)
     {
         autoShootStarted = true;
-
+        burstSuspended = false;
+
+        ScheduleShootFinish(duration);
+        StartFiringEffects();
+        StartCheckPlayerHit();
+    }
+
+    void ScheduleShootFinish(float delay)
+    {
+        shootEndTime = Time.time + delay;
+
+        // A string-based Invoke; the CancelInvoke in StopShoot and SuspendBurst clears it together
+        // with the pending hit check.
+        Invoke("OnShootFinished", delay);
+    }
+
+    void ScheduleHitCheck(float delay)
+    {
+        nextHitCheckTime = Time.time + delay;
+        Invoke("DoPlayerHitCheck", delay);
+    }
+
+    void StartFiringEffects()
+    {
         anim.SetBool("Shoot_b", true);
         anim.SetBool("FullAuto_b", true);
-
-        // A string-based Invoke; the CancelInvoke in StopShoot clears it together with the pending
-        // hit check.
-        Invoke("OnShootFinished", duration);
 
         muzzleFlash.Play();
         if (autoBulletTracer != null)
@@ -92,8 +137,29 @@
             autoBulletTracer.Play();
         }
         autoShotAudioSource.Play();
-
-        StartCheckPlayerHit();
+    }
+
+    void SuspendBurst()
+    {
+        if (!autoShootStarted || burstSuspended) return;
+
+        burstSuspended = true;
+
+        // A call that is already due keeps a remainder of zero and runs right after the pause.
+        shootRemainTime = Mathf.Max(0f, shootEndTime - Time.time);
+        hitCheckRemainTime = Mathf.Max(0f, nextHitCheckTime - Time.time);
+
+        CancelInvoke();
+        StopFiringEffects();
+    }
+
+    void ResumeBurst()
+    {
+        burstSuspended = false;
+
+        ScheduleShootFinish(shootRemainTime);
+        ScheduleHitCheck(hitCheckRemainTime);
+        StartFiringEffects();
     }
 
     void MakeLookAtPlayer(GameObject go)
@@ -111,11 +177,18 @@
 
     void StopAutoShoot()
     {
+        autoShootStarted = false;
+        burstSuspended = false;
+
+        StopFiringEffects();
+    }
+
+    void StopFiringEffects()
+    {
         if (autoBulletTracer != null)
         {
             autoBulletTracer.Stop();
         }
-        autoShootStarted = false;
 
         if (isNightMode)
         {
@@ -131,9 +204,13 @@
 
     protected override void OnShootFinished()
     {
-        // While paused, the scheduled finish does nothing: neither the stop nor the callback
-        // happens.
-        if (!paused)
+        // The pause can begin after this frame's Update and before this call. The burst is then
+        // held with no time left, so the stop and the callback follow once the pause is over.
+        if (paused)
+        {
+            SuspendBurst();
+        }
+        else
         {
             StopShoot();
 
@@ -146,6 +223,8 @@
 
     void StartCheckPlayerHit()
     {
+        // The first check is due at once.
+        nextHitCheckTime = Time.time;
         DoPlayerHitCheck();
     }
 
@@ -153,13 +232,20 @@
     {
         if (autoShootStarted)
         {
+            if (paused)
+            {
+                // The check that is due now is kept for the end of the pause.
+                SuspendBurst();
+                return;
+            }
+
             float nextHitCheckTimeRemain = 0.15f;
 
             PlayerHitCheck();
 
             // Reschedules itself, so the loop ends when autoShootStarted is false at the next call
             // or when CancelInvoke runs.
-            Invoke("DoPlayerHitCheck", nextHitCheckTimeRemain);
+            ScheduleHitCheck(nextHitCheckTimeRemain);
         }
     }
 
